The visual check of the update dialog saves a PNG of the client area only. The title bar and borders are painted during the capture and then cropped away, so nobody can check the caption, the window buttons or how the frame sits around the content from the saved picture.

Please let a caller ask for a picture of the whole window, frame included. It has to be opt-in: a caller that passes only an output path must keep getting the same client-area picture, so that existing screenshots stay comparable.

CaptureInitialDialog takes only an output path. On the timer tick it creates a bitmap of the dialog's full Width and Height, and DrawToBitmap paints the whole window into it. It then works out where the client area sits inside that bitmap and clones just that rectangle before saving. So the frame is already rendered on every run; it is dropped one step before the file is written. The gap is a missing choice, not a missing ability, and the natural place for the choice is the rectangle handed to Clone.

I add an optional includeFrame parameter that defaults to false. The known caller, in Program.cs, passes only the output path and sets the exit code to 0 afterwards, so it compiles as it is and gets the client-area picture it gets today. A separate method for the framed picture would need the same sample release, timer and message loop again, or a larger split of this one, for a difference of one rectangle. Saving both pictures on every run would also be possible, but it would put a second file in the output folder that no caller asked for.

The choice of rectangle moves into a small private helper, GetCaptureArea, which takes the dialog and the flag. With the flag set it returns a rectangle at the bitmap's origin with the dialog's Size, which is the same area DrawToBitmap has just filled. Without it, it does the present calculation: the client origin in screen coordinates minus the window's Left and Top, with ClientSize for the extent. The worked example about the offset moves along with the arithmetic it explains, and the tick handler is left with painting, cropping and saving.

Take a dialog at Left 100, Top 50 whose client origin is at (108, 81), and suppose its size is 616 by 539 with a client area of 600 by 500. The present lines clone the rectangle at (8, 31) and save a 600 by 500 picture, whatever the caller would like to see. Under the new lines a call with only the path still computes (8, 31) and 600 by 500. A call with includeFrame set to true clones from (0, 0) and saves 616 by 539, so the 31 pixels above the client area and the 8 pixels to its left are in the file.

Both rectangles stay inside the bitmap, because the bitmap is created from the same Width and Height that Size reports. If the dialog had no border at all, the two modes would give the same picture, which is right. One limit is worth knowing: DrawToBitmap asks the window to paint itself and does not copy the screen, so the title bar in the file may look plainer than the one the desktop composes. It should be good enough for checking the caption and the proportions, but it should not be taken for a pixel-exact screenshot.

The opening comment says that the PNG shows the client area, which would be only half true afterwards, so it has to mention the framed case as well. The remark beside DrawToBitmap also changes, since the offset is no longer computed there. The timing, the Cancel result and the closing of the dialog have nothing to do with which part is kept, and I leave them alone.

A test should pin down the sizes. With only a path, the saved image measures the dialog's ClientSize; with the frame requested, it measures the dialog's Size. A stronger check is that cropping the framed picture at the client offset gives the same pixels as the default picture, provided nothing in the dialog animates or blinks between two runs. Program.cs passes no flag, so the framed picture is reachable only from code until someone decides how it should be requested at start-up.

@@ -1,8 +1,9 @@
 /*
- * Renders the update dialog for a sample optional release and saves a PNG of its client area to
- * the given path. The dialog runs as the main window of Application.Run, so this call blocks until
- * the capture is done. A WinForms timer starts once the dialog is shown and fires after 350 ms. It
- * captures the window, sets Cancel and closes the dialog, which ends the message loop.
+ * Renders the update dialog for a sample optional release and saves a PNG of its client area, or
+ * of the whole window when the caller asks for the frame, to the given path. The dialog runs as
+ * the main window of Application.Run, so this call blocks until the capture is done. A WinForms
+ * timer starts once the dialog is shown and fires after 350 ms. It captures the window, sets
+ * Cancel and closes the dialog, which ends the message loop.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,9 @@
 {
     internal static class DorberelAutoUpdateUiQa
     {
-        internal static void CaptureInitialDialog(string outputPath)
+        // With includeFrame the picture keeps the title bar and borders. Without it only the client
+        // area is saved.
+        internal static void CaptureInitialDialog(string outputPath, bool includeFrame = false)
         {
             // The path is made absolute and its folder created first so that Save does not fail on
             // a missing directory. A root path has no directory part and skips creation.
@@ -38,15 +41,10 @@
                     timer.Stop();
                     using (var window = new Bitmap(dialog.Width, dialog.Height, PixelFormat.Format32bppArgb))
                     {
-                        // DrawToBitmap paints the whole window, frame included. The client area's
-                        // offset is found by converting the client origin to screen coordinates
-                        // and subtracting the window's position. For example, a window at Left
-                        // 100, Top 50 whose client origin is at (108, 81) gives a crop starting at
-                        // (8, 31).
+                        // DrawToBitmap paints the whole window, frame included. The part the caller
+                        // wants is then copied out of it.
                         dialog.DrawToBitmap(window, new Rectangle(Point.Empty, dialog.Size));
-                        Point clientOrigin = dialog.PointToScreen(Point.Empty);
-                        var clientArea = new Rectangle(clientOrigin.X - dialog.Left, clientOrigin.Y - dialog.Top, dialog.ClientSize.Width, dialog.ClientSize.Height);
-                        using (var bitmap = window.Clone(clientArea, PixelFormat.Format32bppArgb))
+                        using (var bitmap = window.Clone(GetCaptureArea(dialog, includeFrame), PixelFormat.Format32bppArgb))
                         {
                             bitmap.Save(fullPath, ImageFormat.Png);
                         }
@@ -60,5 +58,16 @@
                 Application.Run(dialog);
             }
         }
+
+        // Returns the part of the window bitmap to save, relative to the window's top left corner.
+        private static Rectangle GetCaptureArea(Form dialog, bool includeFrame)
+        {
+            if (includeFrame) return new Rectangle(Point.Empty, dialog.Size);
+            // The client area's offset is found by converting the client origin to screen
+            // coordinates and subtracting the window's position. For example, a window at Left 100,
+            // Top 50 whose client origin is at (108, 81) gives a crop starting at (8, 31).
+            Point clientOrigin = dialog.PointToScreen(Point.Empty);
+            return new Rectangle(clientOrigin.X - dialog.Left, clientOrigin.Y - dialog.Top, dialog.ClientSize.Width, dialog.ClientSize.Height);
+        }
     }
 }
